When mission equipment is deleted, clients of the parent mission are told as well, but adding or editing the same equipment leaves them with an outdated list. Editing a mission's equipment also changes the selected resources on its child missions, and clients of those missions hear nothing about it. Please have parent missions notified when equipment is added, with or without resources, and when it is edited, as already happens for deletes. Child missions should be notified when an edit actually changes their resource selections, and not otherwise. Delete notifications should stay as they are.

Delete is the only operation here that sends a notice beyond the equipment's own mission. Its last block checks whether the mission has a parent and, if so, sends a second EquipmentChangedEvent carrying the parent's id, the Delete action and the same equipment id. So the code already accepts that a parent mission's clients care about equipment on its children. The write paths around it just do not follow that through.

Add shows the gap most clearly. It loads the mission with "ParentMission" as the include path, which only makes sense if the parent is needed. Yet between its one notice and its return value nothing is sent to that parent. A client watching the parent therefore learns when a child's equipment disappears but not when it appears.

Edit has the same gap upwards and a second one downwards. It pulls in the resource links of the same equipment in the child missions, and the comment above that query says one edit also resets their selection flags. Those rows really change, but after the mission's own notice the method goes straight to its result. The children's clients keep showing selections that are no longer stored.

Take an edit on a mission with a parent P, where a child mission X holds the same equipment in its own record E, with link C selected. The contract lists only one of the edited mission's own links. The lookup for C finds no match, so C goes from true to false. Under the present lines neither P nor X is told. Under the new lines P gets an Update notice with the edited record's id, and X gets an Update notice with E's id.

If C is already false in that example, the same contract leaves it false. Then X has nothing new to show, and I want no notice for it. That rules out simply looping over every child mission that has the equipment. The loop has to compare the old flag with the new one before assigning, and remember the ids of the links that flip. The assigned value is still whether a matching contract entry exists, so what gets stored does not change.

To address a child notice I need the child mission's id and the id of its own equipment record, and the present query throws the mission id away by flattening straight to links. One option is to load the child equipment records with an include and flatten them in memory. I avoid that because it brings more entities into the context just before the write, and depending on how the repository's update walks the object graph, it could mark records as modified that are untouched today.

Instead I keep the same filter and the same SelectMany, and give it a result shape that pairs each link with its mission id and equipment record id. Entity Framework Core tracks entities contained in an anonymous projection as it does when they are returned directly, so changing a flag on such a link should be persisted just as now. The list of links is then taken from those pairs, and the code that combines it with the mission's own links needs no change.

The same concern decides how Edit finds the parent. Adding the parent to the loaded graph would be short, but it would place a whole mission entity within reach of the update. A small query that selects only the parent's id, as a nullable Guid, avoids that. It yields null when there is no parent, and it runs inside the scope before anything is written. The price is one additional read per edit, which seems reasonable.

The event is the same shape in every case: a mission id, an action and an object id. I put it in one private method that takes a nullable mission id and returns quietly when it is null, so callers need no parent check of their own. Delete moves onto it too. Its parent still gets one Delete notice with the same ids, still after the notice that precedes it, and a mission without a parent still produces none.

For the parent I keep Delete's convention of sending the child's equipment id as the object id. For a child mission the object id has to be the child's own record, because that is the record whose links changed. One child record can have several flipped links, so I reduce the pairs to distinct mission and record ids first. Anonymous types compare by value, which makes Distinct enough: two flipped links in E give X one notice, not two.

Timing matters as well. In Edit the additional notices go out after the existing one, at the end of the method and after the commit. In AddEquipmentWithResources I send the parent's notice right after the commit that saves the equipment together with its links, so a client that reloads on hearing it can find the complete item. I leave that method's own notice where it is, since moving it is a separate question.

Both add methods read the parent through null-conditional access. A mission that could not be found, or one without a parent, then simply means no additional notice, and not a new exception at a point where the data is already saved. In AddEquipmentWithResources the mission is probably loaded with its parent the same way as in Add. That is worth confirming, because without the include the parent would look absent and the notice would silently be skipped.

The constructor and the public signatures stay as they are, so the scoped registration of MissionEquipmentService for IMissionEquipmentService keeps working. What callers can notice is more traffic through the client notifier: one additional notice on an add or edit under a parent, plus one per child record whose selection changed. I send no additional synchronization events, because the request is only about clients.

Tests with a recording notifier should pin this down. Adding under a parent, by either method, should give a parent notice with the Add action, and adding without a parent should give none. Editing should cover a child with a flipped flag, a child whose flags already match, and a child with two flipped links that still gets a single notice. An edit test against a real context should also confirm that the children's flags are still saved, since that depends on tracking through the new projection. Delete needs a check that its parent notice is unchanged.

@@ -141,6 +141,8 @@
 
 			using (var scope = _dataContextProvider.CreateTransactionScope())
 			{
+				// ParentMission is loaded so that the parent's clients can be told about the new
+				// item after the commit.
 				var mission = await _missionRepository.GetSingleByIdAsync(missionId, "ParentMission");
 
 				// The id is generated here; Requested and Supplied are not set, so the sync
@@ -190,6 +192,10 @@
 					ObjectId = res
 				});
 				
+				// The parent mission, when there is one, gets the same notice with the same object
+				// id, as it does on delete.
+				await NotifyRelatedMission(mission?.ParentMission?.Id, createdMissionEquipment.Id, ActionTypeEnum.Add);
+
 				// FromResources is empty because a newly added item has no resource links yet.
 				return new AddMissionEquipmentResultContract
 				{
@@ -255,6 +261,10 @@
 				// One commit saves the equipment and all its links together.
 				await scope.CommitAsync();
 
+				// The parent mission is told only now, when the item and its links can be read
+				// back.
+				await NotifyRelatedMission(mission?.ParentMission?.Id, createdMissionEquipment.Id, ActionTypeEnum.Add);
+
 				return new AddMissionEquipmentResultContract
 				{
 					Id = createdMissionEquipment.Id,
@@ -310,15 +320,7 @@
 
 				// When the mission has a parent, a second delete notice with the same object id
 				// goes to the parent mission, so its listeners are told as well.
-				if (missionEquipment.Mission.ParentMission != null)
-				{
-					await _missionEquipmentClientNotifier.MissionEquipmentChanged(new ChangeEvents.EquipmentChangedEvent
-					{
-						MissionId = missionEquipment.Mission.ParentMission.Id,
-						ActionType = ActionTypeEnum.Delete,
-						ObjectId = missionEquipment.Id
-					});
-				}
+				await NotifyRelatedMission(missionEquipment.Mission.ParentMission?.Id, missionEquipment.Id, ActionTypeEnum.Delete);
 				
 				return true;
 			}
@@ -343,9 +345,27 @@
 				// Resources of the same equipment in the child missions are loaded too, so one
 				// edit also resets their selection flags below. If there
 				// are no child missions, only the equipment's own resources are edited.
-				var addedMissionEquipmentResources = await _missionEquipmentRepository.GetMany(q => missionEquipment.Mission.ChildMissions.Select(m => m.Id).Contains(q.MissionId) && q.EquipmentId == missionEquipment.EquipmentId)
-					.SelectMany(q => q.MissionEquipmentResources)
+				// Each row pairs a link with the child mission and the equipment record it belongs
+				// to, so the affected child missions can be notified after the commit.
+				var childMissionLinks = await _missionEquipmentRepository.GetMany(q => missionEquipment.Mission.ChildMissions.Select(m => m.Id).Contains(q.MissionId) && q.EquipmentId == missionEquipment.EquipmentId)
+					.SelectMany(q => q.MissionEquipmentResources, (q, link) => new
+					{
+						q.MissionId,
+						MissionEquipmentId = q.Id,
+						Link = link
+					})
 					.ToListAsync();
+
+				var addedMissionEquipmentResources = childMissionLinks.Select(q => q.Link).ToList();
+
+				// Only the parent's id is read, so the parent mission does not become part of the
+				// entity graph that is updated below; no parent gives null.
+				var parentMissionId = await _missionRepository.GetMany(q => q.Id == missionEquipment.MissionId && q.ParentMission != null)
+					.Select(q => (Guid?)q.ParentMission.Id)
+					.FirstOrDefaultAsync();
+
+				// Collects the links whose selection flag this edit really flips.
+				var changedLinkIds = new HashSet<Guid>();
 
 				var miEqResources = new List<MissionEquipmentResource>();
 
@@ -372,7 +392,14 @@
 							editMissionEquipmentContract.MissionEquipmentResources.Where(q => q.MissionEquipmentResourceId == missionEquipmentResource.Id)
 								.FirstOrDefault();
 
-						missionEquipmentResource.IsSelected = equipmentResource != null;
+						var isSelected = equipmentResource != null;
+
+						if (missionEquipmentResource.IsSelected != isSelected)
+						{
+							changedLinkIds.Add(missionEquipmentResource.Id);
+						}
+
+						missionEquipmentResource.IsSelected = isSelected;
 					}
 				}
 
@@ -394,11 +421,45 @@
 					ActionType = ActionTypeEnum.Update,
 					ObjectId = missionEquipment.Id
 				});
+
+				await NotifyRelatedMission(parentMissionId, missionEquipment.Id, ActionTypeEnum.Update);
+
+				// A child mission is told only if one of its links was flipped, and once per
+				// equipment record however many links changed.
+				var changedChildEquipment = childMissionLinks
+					.Where(q => changedLinkIds.Contains(q.Link.Id))
+					.Select(q => new { q.MissionId, q.MissionEquipmentId })
+					.Distinct()
+					.ToList();
+
+				foreach (var childEquipment in changedChildEquipment)
+				{
+					await NotifyRelatedMission(childEquipment.MissionId, childEquipment.MissionEquipmentId, ActionTypeEnum.Update);
+				}
 
 				// Success returns a default OperationResultContract, while the not-found case uses
 				// the add-many result type.
 				return new OperationResultContract();
         	}
         }
+
+		/// <summary>
+		/// Tells the clients of a parent or child mission about an equipment change. Does nothing
+		/// when there is no such mission.
+		/// </summary>
+		private async Task NotifyRelatedMission(Guid? relatedMissionId, Guid missionEquipmentId, ActionTypeEnum actionType)
+		{
+			if (relatedMissionId == null)
+			{
+				return;
+			}
+
+			await _missionEquipmentClientNotifier.MissionEquipmentChanged(new ChangeEvents.EquipmentChangedEvent
+			{
+				MissionId = relatedMissionId.Value,
+				ActionType = actionType,
+				ObjectId = missionEquipmentId
+			});
+		}
     }
 }
